The updates dated 06/04, 11/04 and 04/05 stop at the first constraint or column they try to drop that is not there. One missing constraint leaves every later table of 11/04 with its old channel column, and running the same update again fails even earlier, so a half-updated database has to be repaired by hand. These updates should pass over constraints and columns that are already gone and finish the rest. A missing table must still be an error, and running 11/04 again must leave the new Ped_venta channel column and its values alone.

The three updates share one habit: they send a bare ALTER TABLE ... DROP and take for granted that the object is there. SQL Server rejects a drop of a constraint or column that does not exist, and the header says that outside Actualizacion_2019_04_25 nothing catches a failing command. So one missing object is enough to end the method, and nothing after that point is sent.

The update of 11/04 suffers most, because it walks through a long row of tables with two commands for each. Take a database where Alb_venta still has Fk_canal but has no constraint called Fk_Alb_venta_Asientos_Canales. With the present lines Articulos and Alb_compra lose their column, then the constraint drop on Alb_venta is rejected. Alb_venta keeps Fk_canal, so does every table from Cartera_vencimientos to Pres_venta, Parametros keeps Fk_canal_defecto, and Ped_venta never receives its new link to FT_canales.

Trying again does not help. The commands go out one at a time, so unless the caller wraps them in a transaction, which I still have to check, the early drops stay applied. On the second attempt the very first command, the drop of FK_Articulos_FT_canales, is rejected because the first attempt already did it. The method gets less far than before, and the only way out is to repair the schema by hand.

The same file already shows the right answer. The statistics batch just before the Alb_compra drops asks sys.stats with IF EXISTS before each DROP STATISTICS. I want the constraint and column drops to behave in the same way, with the check made on the server in the same command as the drop. Wrapping each call in a try and catch would be shorter, but it would also hide real failures, such as a column that is still held by another constraint.

Since the check is identical everywhere, I put it in two small private methods, QuitaRestriccionSiExiste and QuitaColumnaSiExiste, plus QuitaRestriccionYColumna for the common pair. That last one fixes the order, constraint first and column second, which SQL Server requires. The names are joined into the SQL text, which is acceptable because every argument is a literal written in these updates. The methods are private and carry no FechaActualizacion attribute, so whatever collects the dated updates probably ignores them, though that lookup deserves a check.

For constraints I query sys.objects by name and parent_object_id rather than sys.foreign_keys. The names suggest foreign keys, but if one of them turned out to be another type of constraint, a narrower query would skip it silently and the column drop would then fail for a confusing reason. Filtering on the parent table also means that an object with the same name on a different table does not count as a match.

A missing table needs separate thought. OBJECT_ID returns NULL for it, so a plain EXISTS test would find nothing and the step would pass quietly. Today that situation is an error, and it should remain one, because it points to a wrong or damaged database and not to a step already done. The column check therefore also lets the ALTER TABLE through when OBJECT_ID is NULL, and the server raises its usual error. In the update of 06/04 the ADD CONSTRAINT that follows plays that role.

Ped_venta cannot use the common pair. It loses the old Fk_canal and then gets a new nvarchar(4) column with the same name, so checking only that the column exists cannot tell old from new. On a finished database the drop would be blocked by FK_Ped_venta_FT_canales, and the rerun would fail there. I use that foreign key as the sign that the step is complete: the batch starts by looking for it and returns at once if it is present, so the new column and its values are not touched.

If it is absent, the same batch drops the old constraint and column where they exist and carries on with the existing ADD and foreign key. This moves the Ped_venta drop after Pres_venta, which makes no difference because the two steps do not depend on each other. One narrow state remains: the new column was added but its foreign key failed. Then the column is dropped and created again, which I accept because that step never finished.

The other two updates are simpler. On 06/04, a missing FK_Documentacion_hist_accesos_Documentacion currently prevents the cascading version from being created at all; with the check, the method goes straight to creating it. If the table was without the constraint for a while, it may hold rows with no matching Documentacion, and the ADD will then be rejected. I leave that as a visible failure, because deleting history rows is not something this update should decide.

On 04/05, suppose Serie_variedad_pri is gone and the other three Alb_liq columns remain. The present lines fail on the first command and keep Serie_variedad_ori, Numero_variedad_pri and Numero_variedad_ori. With the check, the first command does nothing and the three others are dropped. The comment on 03/05 says that the next update fails unless that one has run, which stops being true, so it has to change, as do the header's sentence about existence checks and the comments beside the drops.

A test needs a real SQL Server database, since the behaviour lies in the T-SQL. It should pin down a clean run of 11/04, a run with the Alb_venta constraint removed beforehand, and a second run on a finished database with a value in Ped_venta.Fk_canal that must survive. For 04/05 it should start with one Alb_liq column missing, and also check that an absent Alb_liq table still raises an error. The method names and their dates stay as they are, so the controller that builds BBDD with its context and logger needs no change.

@@ -4,9 +4,10 @@
  * DDL with ExecuteStoreCommand; Actualizacion_2019_04_25 instead runs an embedded script batch by
  * batch. Several steps depend on earlier ones: Variedades_rvc and Codigo_RVC are created on 23/04
  * before the foreign key that joins them on 24/04, and the four Alb_liq columns added on 03/05 are
- * dropped on 04/05. Apart from the statistics drops and the Terminales copy, no statement checks
- * first whether its object exists, so running a method a second time sends DDL that the database
- * rejects. Outside Actualizacion_2019_04_25, nothing here catches a failing command, so the first
+ * dropped on 04/05. The statistics, constraint and column drops, the Terminales copy and the
+ * Ped_venta step of 11/04 check first whether their object exists. The other CREATE, ADD and DROP
+ * TABLE statements do not, so the database rejects one whose object is already there or already
+ * gone. Outside Actualizacion_2019_04_25, nothing here catches a failing command, so the first
  * failure ends its method and the statements after it are not sent.
  */
 using System;
@@ -22,7 +23,7 @@
         {
             // Drops the existing foreign key so that it can be created again under the same name.
             // Adding it before this drop would collide with the current constraint.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Documentacion_hist_accesos DROP CONSTRAINT FK_Documentacion_hist_accesos_Documentacion");
+            QuitaRestriccionSiExiste("dbo.Documentacion_hist_accesos", "FK_Documentacion_hist_accesos_Documentacion");
 
             // Recreates the link with CASCADE on both actions. Deleting a Documentacion row now
             // also deletes its Documentacion_hist_accesos rows, and changing a Codigo rewrites the
@@ -75,10 +76,9 @@
         public void Actualizacion_2019_04_11()
         {
             //articulos
-            db.ExecuteStoreCommand("ALTER TABLE Articulos  DROP CONSTRAINT FK_Articulos_FT_canales");
             // SQL Server refuses to drop a column while a constraint still uses it, so each DROP
             // COLUMN in this method comes after its DROP CONSTRAINT.
-            db.ExecuteStoreCommand("ALTER TABLE Articulos  DROP COLUMN Fk_canal");
+            QuitaRestriccionYColumna("Articulos", "FK_Articulos_FT_canales", "Fk_canal");
 
             //Cartera vencimientos porque tenia unos statisticos que impedian cambio de campo
             db.ExecuteStoreCommand(@"
@@ -99,54 +99,45 @@
         IF EXISTS (SELECT 1 FROM sys.stats WHERE name = '_dta_stat_1669580986_15_8_19_4_2_20_5_6_14_13' AND object_id = OBJECT_ID('[dbo].[cartera_vencimientos]'))
             DROP STATISTICS [dbo].[cartera_vencimientos].[_dta_stat_1669580986_15_8_19_4_2_20_5_6_14_13];
         ");
-            // Unlike the statistics batch, these constraint drops are not guarded. If a constraint
-            // name is absent, the command fails and the later tables in this method are left
-            // unchanged.
-            db.ExecuteStoreCommand("ALTER TABLE Alb_compra  DROP CONSTRAINT Fk_Alb_compra_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_compra  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE  Alb_venta  DROP CONSTRAINT Fk_Alb_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_venta  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Cartera_vencimientos  DROP CONSTRAINT Fk_cartera_vencimientos_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Cartera_vencimientos  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Contratos_compra  DROP CONSTRAINT Fk_Contratos_compra_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Contratos_compra  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Contratos_venta  DROP CONSTRAINT Fk_Contratos_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Contratos_venta  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Fac_compra  DROP CONSTRAINT Fk_Fac_compra_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Fac_compra  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Facturas_simpl_cabecera  DROP CONSTRAINT Fk_Facturas_simpl_cabecera_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Facturas_simpl_cabecera  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Facturas_venta  DROP CONSTRAINT Fk_Facturas_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Facturas_venta  DROP COLUMN Fk_canal");
+            // Like the statistics batch, each call skips what is already gone, so a missing
+            // constraint or column does not leave the later tables unchanged.
+            QuitaRestriccionYColumna("Alb_compra", "Fk_Alb_compra_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Alb_venta", "Fk_Alb_venta_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Cartera_vencimientos", "Fk_cartera_vencimientos_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Contratos_compra", "Fk_Contratos_compra_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Contratos_venta", "Fk_Contratos_venta_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Fac_compra", "Fk_Fac_compra_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Facturas_simpl_cabecera", "Fk_Facturas_simpl_cabecera_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Facturas_venta", "Fk_Facturas_venta_Asientos_Canales", "Fk_canal");
 
             // On Parametros the dropped column is Fk_canal_defecto, not Fk_canal.
-            db.ExecuteStoreCommand("ALTER TABLE Parametros  DROP CONSTRAINT Fk_Parametros_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Parametros  DROP COLUMN Fk_canal_defecto");
-
-            db.ExecuteStoreCommand("ALTER TABLE Patron  DROP CONSTRAINT Fk_Patron_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Patron  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Ped_compra  DROP CONSTRAINT Fk_Ped_compra_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Ped_compra  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Ped_venta  DROP CONSTRAINT Fk_Ped_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Ped_venta  DROP COLUMN Fk_canal");
-
-            db.ExecuteStoreCommand("ALTER TABLE Pres_venta  DROP CONSTRAINT Fk_Pres_venta_Asientos_Canales");
-            db.ExecuteStoreCommand("ALTER TABLE Pres_venta  DROP COLUMN Fk_canal");
+            QuitaRestriccionYColumna("Parametros", "Fk_Parametros_Asientos_Canales", "Fk_canal_defecto");
+
+            QuitaRestriccionYColumna("Patron", "Fk_Patron_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Ped_compra", "Fk_Ped_compra_Asientos_Canales", "Fk_canal");
+
+            QuitaRestriccionYColumna("Pres_venta", "Fk_Pres_venta_Asientos_Canales", "Fk_canal");
 
             // Ped_venta is the only table here that gets an Fk_canal column back, now nvarchar(4)
-            // and tied to FT_canales.Codigo. It must follow the drop of the old column a few lines
-            // above, because the name is the same. With NO ACTION, deleting or renumbering an
-            // FT_canales code that a Ped_venta row uses is refused.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ped_venta ADD
+            // and tied to FT_canales.Codigo. The old and new columns share their name, so the
+            // batch ends at once when the new foreign key is already there; otherwise it would
+            // try to drop the new column. With NO ACTION, deleting or renumbering an FT_canales
+            // code that a Ped_venta row uses is refused.
+            db.ExecuteStoreCommand(@"IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_Ped_venta_FT_canales' AND parent_object_id = OBJECT_ID('dbo.Ped_venta'))
+                                    RETURN;
+                                IF EXISTS (SELECT 1 FROM sys.objects WHERE name = 'Fk_Ped_venta_Asientos_Canales' AND parent_object_id = OBJECT_ID('dbo.Ped_venta'))
+                                    ALTER TABLE dbo.Ped_venta DROP CONSTRAINT Fk_Ped_venta_Asientos_Canales;
+                                IF EXISTS (SELECT 1 FROM sys.columns WHERE name = 'Fk_canal' AND object_id = OBJECT_ID('dbo.Ped_venta'))
+                                    ALTER TABLE dbo.Ped_venta DROP COLUMN Fk_canal;
+                                ALTER TABLE dbo.Ped_venta ADD
 
                                     Fk_canal nvarchar(4) NULL
                                 ;
@@ -572,8 +563,8 @@
         [FechaActualizacion("03/05/2019")]
         public void Actualizacion_2019_05_03()
         {
-            // These four Alb_liq columns are removed again by the next update, which fails unless
-            // this one has run.
+            // These four Alb_liq columns are removed again by the next update, which skips any of
+            // them that is not there.
             db.ExecuteStoreCommand("ALTER TABLE Alb_liq ADD Serie_variedad_pri nvarchar(6) NULL,Serie_variedad_ori nvarchar(6) NULL,Numero_variedad_pri bigint NULL,Numero_variedad_ori Bigint NULL");
             // The column must exist before the constraint sent next, so these two commands keep
             // this order.
@@ -593,12 +584,11 @@
         [FechaActualizacion("04/05/2019")]
         public void Actualizacion_2019_05_04()
         {
-            // Each column is dropped in its own command. If one is missing, the command fails and
-            // the columns after it in this method stay.
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq DROP COLUMN Serie_variedad_pri");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq DROP COLUMN Serie_variedad_ori");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq DROP COLUMN Numero_variedad_pri");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_liq DROP COLUMN Numero_variedad_ori");
+            // Each column is dropped in its own command, and one that is missing is skipped.
+            QuitaColumnaSiExiste("Alb_liq", "Serie_variedad_pri");
+            QuitaColumnaSiExiste("Alb_liq", "Serie_variedad_ori");
+            QuitaColumnaSiExiste("Alb_liq", "Numero_variedad_pri");
+            QuitaColumnaSiExiste("Alb_liq", "Numero_variedad_ori");
         }
 
         [FechaActualizacion("05/05/2019")]
@@ -658,5 +648,23 @@
             db.ExecuteStoreCommand("ALTER TABLE dbo.Liquidaciones ADD Gen_irpf_negativos bit NULL");
             db.ExecuteStoreCommand("ALTER TABLE dbo.Liquidaciones ADD No_gen_venc_rect_y_borrar_pend_prov bit NULL");
         }
+
+        private void QuitaRestriccionYColumna(string tabla, string restriccion, string columna)
+        {
+            QuitaRestriccionSiExiste(tabla, restriccion);
+            QuitaColumnaSiExiste(tabla, columna);
+        }
+
+        private void QuitaRestriccionSiExiste(string tabla, string restriccion)
+        {
+            db.ExecuteStoreCommand("IF EXISTS (SELECT 1 FROM sys.objects WHERE name = '" + restriccion + "' AND parent_object_id = OBJECT_ID('" + tabla + "')) ALTER TABLE " + tabla + " DROP CONSTRAINT " + restriccion);
+        }
+
+        private void QuitaColumnaSiExiste(string tabla, string columna)
+        {
+            // When the table itself is missing the ALTER is still sent, so that the database
+            // reports the error.
+            db.ExecuteStoreCommand("IF OBJECT_ID('" + tabla + "') IS NULL OR EXISTS (SELECT 1 FROM sys.columns WHERE name = '" + columna + "' AND object_id = OBJECT_ID('" + tabla + "')) ALTER TABLE " + tabla + " DROP COLUMN " + columna);
+        }
     }
 }
